Ending a selection on a worship figurine should really end it. Today, after a figurine has been committed once, the next drag writes straight into the committed model. Cancelling restores only the cell of the pending copy, so any other pending value survives. The mirror flag can also disagree with what is on screen, and the tint, the fading and the disabled clicks linger unless the caller resets the state in just the right order. Commit and cancel should both leave an untouched committed model, a fresh pending copy and a normal-looking, clickable, walking figure.

The class keeps two models: `figurine`, which is committed, and `selectFigurine`, a pending copy that takes the drag positions. The pair only means something while they are two objects. `SettingFigurine` assigns `figurine = selectFigurine` and stops there, so from the first commit on both fields hold the same instance and the separation is gone for the rest of the figure's life.

An example shows the effect. Say a figure is dragged to cell (5, 4) and committed. `GridX` and `GridY` become 5 and 4, and both fields point at one model. The figure is selected again and dragged to (6, 1). Under the present lines `GetFigurine()` already answers 6 and 1, although nobody has confirmed that move. With a new copy taken at commit, the committed model still says (5, 4) and only the pending one says (6, 1).

`ResetSelectFigurine` has the matching gap. It writes the current cell back into the pending copy and touches no other field. The rest of the program reads `reversed` from the pending copy, so that copy carries more than a cell. Whatever was changed on it besides the position outlives the cancel and goes into the model at the next commit. When the two fields are already one object, it is in the committed model before that.

The remedy is the same for both exits: clone the committed model and place the clone on the figure's current cell. I want this in one helper, `RenewSelectFigurine`. The cell has to come from `GridX` and `GridY` and not from the clone, because a cancelled figure may have walked since its last commit, and the present cancel already uses the current cell.

I could instead take the copy when a selection begins, inside `ChangeSelect(true)`. That looks tidy, but a caller may fetch or prepare the pending copy before it selects, and such a value would then vanish. Renewing at the end of a selection avoids that. It also keeps the object handed out before a commit meaningful: a caller that takes `GetSelectFigurine()` and then calls `SettingFigurine` is left holding exactly the model that was committed.

The mirror has a similar split between what is recorded and what is shown. Both exits turn the object's Y angle back to 0 but leave `isReversed` alone. After a rotation and a cancel the flag is true while the sprite faces normally. A `ChangeRotation` at that moment takes the reversed branch, sets the angle to 0 again and shows nothing. With flag and angle set together, the same call turns the sprite to 180.

Today that is mostly masked, because `ChangeSelect(true)` clears the flag. This clearing has its own fault: it does not touch the angle. If the figure is rotated before it is selected, the sprite stays at 180 with the flag false, the next rotation sets 180 once more, and a commit without that rotation saves the course as though nothing were mirrored. Once both exits clear the flag properly, the clearing at selection has no job left, so I drop it. I prefer that to turning the sprite back on selection, which would change what the player sees.

A small `SetReversed` therefore owns both the angle and the flag, and `ChangeRotation` just asks for the opposite of the current value. In `SettingFigurine` the order matters. The saved course is translated when `isReversed` is true, so the flag may only be cleared after that block. A mirrored figure walking Right must still save Down, and clearing too early would silently save Right.

The visual state is the third leftover. Both exits set `image.color` to white, but `state` stays at Select or Move, and in those states the alpha keeps oscillating, so the white lasts only until the next update. The `_Additive` tint also remains. Callers do use `SetState(0)`, but that call has its own hole: it blackens the tint and restores neither the sprite colour nor the raycasts that Move switched off.

With numbers: at a `Time.time` of 10.4 the ping-pong value is 0.4, and blending alpha 1 towards 0.3 gives 0.72. If Move is left through `SetState(0)` alone at that moment, the sprite stays at 0.72 and the click target stays deaf. With Normal also writing white and setting `raycastTarget`, the same call gives alpha 1 and a figure that can be clicked again. The two exits can then go through `SetState` and need no colour and click lines of their own.

I do not let Normal restart wandering. `SetState` does not know whether the figure is still lifted and selected, and one that walks off in that condition would be worse than one that waits. Setting `SceneChange` stays with the two exits, in a shared `FinishSelect`, which also removes the duplicated tail they have now. A caller that already calls `SetState(0)` before or after an exit ends up in the same place, as the second call repeats the first.

Some things should stay as they are. `SettingFigurine` still returns at once when the figure is not selected, and `ResetSelectFigurine` still works on one that is not. The lift is still dropped before `SetPosition`, and a cancel still sets `saveCourse` to -1. The null test around the assignment can go, since the pending copy is read without any check two lines further down and would fail there anyway.

One consequence deserves a check on the calling side. After a commit, the shared object probably followed the figure's walking, because the pending copy is kept on the current cell. With separate objects the committed model keeps the cell it was committed with, as it already does before any commit. Code that wants the live cell should read the pending copy. Likewise, a reference to the pending copy taken before a cancel is no longer the pending one afterwards, so a caller should fetch it again.

A test should commit at (5, 4), select again, drag to (6, 1) and see the committed model unchanged, then cancel and find the pending copy back at (5, 4) with its other fields equal to the committed ones. It should rotate, cancel and rotate again, expecting 180. It should commit a mirrored figure whose course is Right and expect Down as the saved course. Last, it should leave Move through `SetState(0)` and through each exit, and expect a white sprite and a live click target.

@@ -3,8 +3,9 @@
  * with SetGrid and build the visuals with SetAnimation (animation prefab, Animator and an
  * invisible click target) before the base Setup runs. Selection lifts the sprite 30 px and sends
  * drags into a pending copy of the model (selectFigurine). SettingFigurine commits that copy and
- * resumes walking, and ResetSelectFigurine discards it. SetState tints the sprite and pauses
- * movement.
+ * ResetSelectFigurine discards it. Both then start a new pending copy, so the committed model is
+ * never the one being dragged, and both put the figure back to its normal state and resume
+ * walking. SetState tints the sprite, and its Select and Move states pause movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,9 @@
 		private int				index;
 		private int mainIndex;
 		/// <summary>
-		/// True while the sprite is mirrored 180° about Y by ChangeRotation; cleared whenever
-		/// selection begins.
+		/// True while the sprite is mirrored 180° about Y by ChangeRotation; cleared, together with
+		/// the angle, when a selection is committed or cancelled. Only SetReversed writes it after
+		/// Awake.
 		/// </summary>
 		private bool			isReversed;
 
@@ -108,15 +110,22 @@
 		}
 
 		/// <summary>
-		/// Normal writes black to the material's _Additive colour. Select (grey) and Move (green)
-		/// also stop wandering, and Move also stops the click target from receiving raycasts.
+		/// Normal writes black to the material's _Additive colour, and gives back the opacity and
+		/// the raycasts that the other states take away. Select (grey) and Move (green) stop
+		/// wandering, and Move also stops the click target from receiving raycasts. Normal does not
+		/// resume wandering; SettingFigurine and ResetSelectFigurine do.
 		/// </summary>
 		public void SetState(int state){
 			this.state = state;
 			Color color = new Color();
 			switch(this.state)
 			{
-				case ChildConstants.StateNormal: color = new Color(0f , 0f , 0f , 1f); break;
+				case ChildConstants.StateNormal:
+					color = new Color(0f , 0f , 0f , 1f);
+					// The pulse may have stopped at any alpha, so the sprite colour is set again.
+					image.color = Color.white;
+					clickImage.raycastTarget = true;
+					break;
 				case ChildConstants.StateSelect: color = new Color(0.353f, 0.353f, 0.353f, 1f); scene = Constants.SceneStop; break;
 				case ChildConstants.StateMove:   color = new Color(0.0f, 0.4f, 0.067f, 1f); scene = Constants.SceneStop;clickImage.raycastTarget = false; break;
 			}
@@ -136,28 +145,23 @@
 		}
 
 		/// <summary>
-		/// Cancels a pending move: drops the lift if selected, points the pending copy back at the
-		/// current cell, snaps into place, un-mirrors, and restores colour, clicks and wandering.
+		/// Cancels a pending move: drops the lift if selected, replaces the pending copy with a new
+		/// one of the committed model on the current cell, snaps into place, un-mirrors, and
+		/// returns to the normal state and to wandering.
 		/// </summary>
 		public void ResetSelectFigurine() {
 			ChangeSelect(false);
-			selectFigurine.gridX = GridX;
-			selectFigurine.gridY = GridY;
+			RenewSelectFigurine();
 			SetPosition();
 			saveCourse = -1;
 
-			Vector3 euler = this.gameObject.transform.eulerAngles;
-			euler.y = 0.0f;
-			this.gameObject.transform.eulerAngles = euler;
-
-			image.color = Color.white;
-			clickImage.raycastTarget = true;
-			scene  = Constants.SceneChange;
+			FinishSelect();
 		}
 
 		/// <summary>
 		/// Does nothing unless selected; the pending copy becomes the model, its cell becomes the
 		/// grid position, and the current walking direction is saved as the preferred next course.
+		/// A new pending copy is made, so later drags do not reach the model committed here.
 		/// </summary>
 		public void SettingFigurine() {
 		
@@ -165,12 +169,12 @@
 				return ;
 			}
 
-			if(selectFigurine != null){
-				figurine = selectFigurine;
-			}
 			ChangeSelect(false);
-			GridX = selectFigurine.gridX;
-			GridY = selectFigurine.gridY;
+			figurine = selectFigurine;
+			GridX = figurine.gridX;
+			GridY = figurine.gridY;
+			RenewSelectFigurine();
+
 			if(isReversed){
 				// Mirroring flips screen x, so Right's motion (x+, y−) appears as Down's (x−, y−)
 				// and Left's as Up's; the saved course is mapped to match what was shown.
@@ -188,12 +192,27 @@
 			SetSort();
 			SetPosition();
 
-			Vector3 euler = this.gameObject.transform.eulerAngles;
-			euler.y = 0.0f;
-			this.gameObject.transform.eulerAngles = euler;
-
-			image.color = Color.white;
-			clickImage.raycastTarget = true;
+			// Clears isReversed, so this has to come after the course has been mapped.
+			FinishSelect();
+		}
+
+		/// <summary>
+		/// Starts a new pending copy from the committed model. The cell is taken from the grid
+		/// position, because the figure may have walked since the model was committed.
+		/// </summary>
+		private void RenewSelectFigurine() {
+			selectFigurine = figurine.Clone();
+			selectFigurine.gridX = GridX;
+			selectFigurine.gridY = GridY;
+		}
+
+		/// <summary>
+		/// Common end of a commit and a cancel: un-mirrors, returns to the normal state and lets
+		/// the figure wander again.
+		/// </summary>
+		private void FinishSelect() {
+			SetReversed(false);
+			SetState(ChildConstants.StateNormal);
 			scene  = Constants.SceneChange;
 		}
 
@@ -218,15 +237,19 @@
 		}
 
 		public void ChangeRotation() {
+			SetReversed(!isReversed);
+		}
+
+		/// <summary>
+		/// Sets the mirror angle and its flag together, so that the flag always tells what is
+		/// shown.
+		/// </summary>
+		private void SetReversed(bool reversed) {
 			Vector3 euler = this.gameObject.transform.eulerAngles;
-			if(isReversed){
-				euler.y = 0.0f;
-			}else{
-				euler.y = 180.0f;
-			}
+			euler.y = reversed ? 180.0f : 0.0f;
 			this.gameObject.transform.eulerAngles = euler;
 
-			isReversed = !isReversed;
+			isReversed = reversed;
 		}
 
 		/// <summary>
@@ -238,10 +261,6 @@
 			}
 
 			this.isSelect = isSelect;
-
-			if (this.isSelect == true) {
-				isReversed = false;
-			}
 
 			RectTransform rectTransform = this.GetComponent<RectTransform>();
 			Vector2 vector2 = rectTransform.anchoredPosition;
